The country picker spells out the same work several times. Filling the list walks all countries in two near-identical loops, the starting selection is applied to the first entry and then possibly applied again to another, and search has separate loops for an empty and a typed keyword. Anyone changing how entries are listed, preselected or filtered must keep these copies in step. Please state each of these rules once, so the dialog is easier to follow and safer to change. Entry order, the initially selected country, search results and the way callers use the dialog must stay exactly as they are.

Init does three jobs in a single run of loops: it lists the countries, picks the starting selection and connects the buttons. The first two are written out in full, so the method reads as index handling rather than as a description of the dialog. The cause is not a wrong result anywhere. The same walk is written twice with one operator flipped, and the selection rule is expressed as a default that gets overwritten.

The listing is the clearest case. When geo data is available, one loop goes over allCountries and creates an item for each country whose CountryCode equals geoCountryCode. A second loop goes over the same array and creates an item for each country whose code differs. Everything except the == and the != is the same. If someone wants to leave out a country or change how an item is created, both loops need the change, and missing one would affect only the geo-detected country or only the others.

I want one method that does the walk and is told which half to produce. CreateCountryItems takes the geo code and a flag, and creates an item when the result of the code comparison equals that flag. With matchesGeoCode true it behaves like the first loop, and with false like the second. Init keeps the decision about when each half is wanted, because that depends on IsGeoDataAvailable and the two calls in sequence show the order plainly.

A single pass that collects matches and non-matches into two lists would also work, as would sorting the countries before creating anything. Both need extra storage, and a sort has to be stable to keep game-data order among equal entries. Two filtered walks keep that order by construction. Passing a predicate is another option, but the two conditions are exact opposites, so a flag with a named argument says the same with less machinery.

One detail decides where the first call has to sit. geoCountryCode starts as string.Empty and stays that way without geo data. If I called the matching half unconditionally, a country whose code is an empty string would match and be listed, while today it is skipped by the second loop and never reached by the first. Such an entry is probably not present in real data, but the listing has to stay as it is, so the matching call remains inside the IsGeoDataAvailable branch.

Take countries DE, FR and US in that order, with geo code FR. The present loops create FR first, then DE and US. Under the new shape the call with true creates FR, and the call with false creates DE and US, giving the same FR, DE, US. Without geo data only the second call runs, with an empty code, and the result is DE, FR, US, exactly as the second loop gives now.

The starting selection has a different kind of repetition. Init calls SetSelected on items[0], then searches for an item whose code equals gameDataCountry.CountryCode and calls SetSelected again if it finds one. SetSelected is documented as updating every item, so a found match means two full updates where the first is thrown away. It also hides the actual rule, which is simply the matching item, or else the first.

FindInitialItem states that rule directly: return the first item with the requested code, and return items[0] after the loop if there is none. Init then selects once. For the list FR, DE, US and a requested code of US, the present lines select FR and then US, while the new ones select US straight away. For a requested code of JP, both end on FR. The final selected state is the same, provided an item's own selected look depends only on the last value it was given, which is probably so but worth a glance.

I considered writing the fallback with the null-coalescing operator on a finder that may return null. These items are probably Unity components, since they are reached through gameObject and created from a prefab, and that operator bypasses Unity's own null comparison. Returning items[0] from the method avoids the question. It also keeps the existing requirement that the list holds at least one item: an empty list still fails on that index access, and the comment about it moves to where the access happens.

SetupItem is a smaller indirection. It has a single call, at the end of CreateItem, and its whole body hooks up one click handler. I fold that into CreateItem. The handler then captures newItem, which is a fresh local on every call, so each button still selects its own item. The comment explaining the capture is worth keeping beside the lambda, since a shared variable there would be a real bug. The order also holds: the data is set and the item is in the list before the handler is attached.

Search repeats its loop too. For an empty keyword it activates every item, and otherwise it sets each item active according to whether the lowercased country name contains the keyword. Both branches are the same walk over items with a different value passed to SetActive. One loop with the value computed as empty keyword or name match covers both, and the summary can say what an empty keyword does, because there is no longer a separate branch that shows it.

It is tempting to drop the empty check altogether, since any string contains the empty string. I keep it, because the present empty branch never touches Data.Country. With the check first, the or-expression short-circuits and still does not read the name, so clearing the search cannot start failing on an entry without one. With France and Germany listed, the keyword "FR" becomes "fr" and leaves only France visible both before and after, and an empty field shows both again.

Nothing changes for callers. Init keeps its signature and optional parameter. The settings dialog calls Init with the international country and false, and attaches its CountrySelected handler only afterwards, which works the same because building the list and selecting an item still happen entirely inside Init. The summary on Init needs rewording, as it describes selecting the first item and then another, and so does the note on geoCountryCode that speaks of a second loop.

If tests are written for this dialog, they should pin down the order with and without geo data, including a geo code that no country has, where the full list appears in data order. They should also cover preselection for a known code, for an unknown code, and for code "ANY" with allowAnyCountry. For search, a mixed-case keyword, one with no match and a return to the empty field are enough. A last check that clicking two different items selects each in turn would guard the captured local.

@@ -48,15 +48,14 @@
         private List<CountryChooseDialogItem> items = new List<CountryChooseDialogItem>();
 
         /// <summary>
-        /// Preselects the first item, then the first item whose code matches gameDataCountry, which
-        /// must not be null. At least one item must exist for items[0]. For example, passing code
-        /// "ANY" with allowAnyCountry selects the any-country entry.
+        /// Builds the list, preselects the item for gameDataCountry, which must not be null, and
+        /// connects the buttons. For example, passing code "ANY" with allowAnyCountry selects the
+        /// any-country entry.
         /// </summary>
         public void Init(GameDataCountry gameDataCountry, bool allowAnyCountry = false)
         {
-            var allCountries = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.Countries;
-            // Stays empty when no geo data is available, in which case only the second loop fills
-            // the list.
+            // Stays empty when no geo data is available, in which case no country is moved ahead of
+            // the rest.
             var geoCountryCode = string.Empty;
             backButton.SetTargetSound(SoundIDs.CancelButton);
             okButton.SetTargetSound(SoundIDs.Confirm);
@@ -70,36 +69,47 @@
             {
                 geoCountryCode = Singleton<TALocationService>.Instance.GeoData.CountryCode;
                 // Every entry with the geo code is added here, ahead of the rest, and is then
-                // skipped by the second loop.
-                for (int i = 0; i < allCountries.Length; i += 1)
-                {
-                    if (allCountries[i].CountryCode == geoCountryCode)
-                    {
-                        this.CreateItem(allCountries[i]);
-                    }
-                }
+                // skipped by the second call.
+                this.CreateCountryItems(geoCountryCode, matchesGeoCode: true);
             }
+            this.CreateCountryItems(geoCountryCode, matchesGeoCode: false);
 
+            this.SetSelected(this.FindInitialItem(gameDataCountry));
+
+            searchButton.ButtonClicked += OnSearchButtonClick;
+            okButton.ButtonClicked += OnOkButtonClick;
+        }
+
+        /// <summary>
+        /// Creates items in game-data order, either for the countries that have the geo code or for
+        /// those that do not.
+        /// </summary>
+        private void CreateCountryItems(string geoCountryCode, bool matchesGeoCode)
+        {
+            var allCountries = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.Countries;
             for (int i = 0; i < allCountries.Length; i += 1)
             {
-                if (allCountries[i].CountryCode != geoCountryCode)
+                if ((allCountries[i].CountryCode == geoCountryCode) == matchesGeoCode)
                 {
                     this.CreateItem(allCountries[i]);
                 }
             }
+        }
 
-            this.SetSelected(items[0]);
+        /// <summary>
+        /// Returns the first item whose code matches gameDataCountry, or the first item when none
+        /// does. At least one item must exist for items[0].
+        /// </summary>
+        private CountryChooseDialogItem FindInitialItem(GameDataCountry gameDataCountry)
+        {
             for (int i = 0; i < items.Count; i += 1)
             {
                 if (items[i].Data.CountryCode == gameDataCountry.CountryCode)
                 {
-                    this.SetSelected(items[i]);
-                    break;
+                    return items[i];
                 }
             }
-
-            searchButton.ButtonClicked += OnSearchButtonClick;
-            okButton.ButtonClicked += OnOkButtonClick;
+            return items[0];
         }
 
         private void CreateItem(GameDataCountry data)
@@ -110,18 +120,8 @@
             newItem.gameObject.transform.SetParent(itemsContainer, false);
             newItem.SetData(data);
             this.items.Add(newItem);
-            this.SetupItem(newItem);
-        }
-
-        /// <summary>
-        /// The lambda captures this item, so each button selects itself.
-        /// </summary>
-        private void SetupItem(CountryChooseDialogItem item)
-        {
-            item.ButtonClicked += () =>
-            {
-                this.SetSelected(item);
-            };
+            // The lambda captures this item, so each button selects itself.
+            newItem.ButtonClicked += () => this.SetSelected(newItem);
         }
 
         /// <summary>
@@ -137,25 +137,17 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the country name, with no trimming. Hiding the
-        /// selected item does not change the selection.
+        /// Case-insensitive substring match on the country name, with no trimming. An empty keyword
+        /// shows every item. Hiding the selected item does not change the selection.
         /// </summary>
         private void OnSearchButtonClick()
         {
             string searchKeyword = searchField.text.ToLower();
-            if (string.IsNullOrEmpty(searchKeyword))
+            for (int i = 0; i < items.Count; i += 1)
             {
-                for (int i = 0; i < items.Count; i += 1)
-                {
-                    items[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < items.Count; i += 1)
-                {
-                    items[i].gameObject.SetActive(items[i].Data.Country.ToLower().Contains(searchKeyword));
-                }
+                bool isVisible = string.IsNullOrEmpty(searchKeyword)
+                    || items[i].Data.Country.ToLower().Contains(searchKeyword);
+                items[i].gameObject.SetActive(isVisible);
             }
         }
 
